Setting up a terrain stripe layer in one go is noisy. Each assignment to RenderPriority or Image tells the owning stripe straight away, so giving a layer both a new image and a new priority raises two changes, the first for a half-configured layer. Callers should be able to wrap several modifications between BeginChange and EndChange, with nesting allowed, and have the stripe told once at the outermost EndChange, or not at all if nothing happened. Image updates and removals inside the bracket count too. An unmatched EndChange should throw InvalidOperationException. Code that doesn't use the bracket must behave as today.

Both property setters store their value and then, if Source is set, call Source.RiseChanged() on the spot. The resource callbacks do the same once they know the resource is the held image. That suits a single adjustment, but the layer has no notion of several modifications belonging together, so the stripe hears about each one separately.

Take a layer with a Source, where a caller sets RenderPriority to 3 and then assigns a new Image. Today RiseChanged runs twice, and at the first call the layer has the new priority but still the old image. With the bracket around those two assignments, both values are stored immediately, nothing is raised in between, and EndChange raises a single change when the layer is complete. TerrainStripe draws its layers from a sorted collection, so each notification probably leads to some rebuilding there, and one rebuild is better than two.

The natural place for this is the layer itself, because all the calls to RiseChanged that matter here start from it. I could instead add a method that takes both a priority and an image, but that would cover only this pair and would do nothing for a resource callback that arrives halfway through. Skipping the notification when a value is unchanged is another idea, but it solves a different problem and would alter what existing callers get when they reassign the same value. So I prefer a depth counter plus a pending flag, with every notification going through one helper.

The helper, NotifyChanged, first returns if Source is null, which keeps the present rule that a layer with no owner stores the value and tells no one. If the depth is above zero it only records that something is pending; otherwise it calls RiseChanged directly. With the depth at zero, which is where every layer starts, the setters and callbacks therefore raise exactly what they raise now. I make the helper protected so that derived layers with properties of their own can join the same bracket; whether any of them raise changes directly still has to be checked, since such calls would not be held back.

Removal deserves care. OnRemoveResource assigns null through the Image setter and then notifies again, so removing the held image currently raises two changes. It is tempting to drop one, but that would alter the result for code that never asked for grouping, so I keep both outside the bracket. Inside it they collapse naturally, because setting the pending flag twice is the same as setting it once. The comment there has to mention this, and the description at the top of the file needs a sentence about held changes as well.

Nesting matters because a helper routine that brackets its own work may be called from a caller that has already opened a bracket. With a counter, the inner EndChange merely takes the depth from 2 to 1 and only the outer one raises the change. An EndChange at depth 0 is a programming mistake; letting the counter go negative would make the next BeginChange bring it back to 0 and hold nothing, so throwing InvalidOperationException before touching the counter is safer. A caller whose work can throw should put EndChange in a finally block, as otherwise the layer stays silent.

In EndChange I clear the pending flag before notifying. If something reacting to RiseChanged opens and closes a bracket on the same layer, it then starts from a clean state and does not raise the earlier change again. Source is looked at when the change is finally raised, so a layer detached in the meantime simply notifies nobody, and the flag does not linger.

Tests should pin down one notification for the priority-and-image case, two for the same assignments without a bracket, none for an empty bracket, and one for a nested pair, arriving only at the outer end. Removing the held image should give two notifications outside and one inside. An unmatched EndChange should throw and leave a following bracket working normally. One thing to confirm separately is that saving a component doesn't pick up private fields, because the counter and flag are purely transient.

@@ -1,7 +1,8 @@
 /*
  * Base for components attached to a TerrainStripe that hold an image resource and a render
  * priority. A change to either property calls RiseChanged on the Source, if one is set, so the
- * owner is told. An update or removal of the held image does the same. GetResources refreshes the
+ * owner is told. An update or removal of the held image does the same. Between BeginChange and
+ * EndChange those calls are held back and made as one at the end. GetResources refreshes the
  * image reference against the package before reporting it. Derived classes draw themselves in
  * Render.
  */
@@ -23,7 +24,12 @@
 {
     public abstract class TerrainStripeLayer : ObjectComponent<TerrainStripe>
     {
-        #region Fields (2) 
+        #region Fields (4) 
+
+        // Number of BeginChange calls still waiting for their EndChange.
+        private int _changeDepth;
+
+        private bool _changePending;
 
         private ResourceImage _image;
 
@@ -50,10 +56,7 @@
             {
                 _renderPriority = value;
                 // While no Source is set, the setter only stores the value and notifies no one.
-                if (Source != null)
-                {
-                    Source.RiseChanged();
-                }
+                NotifyChanged();
             }
         }
 
@@ -67,10 +70,7 @@
             set
             {
                 _image = value;
-                if (Source != null)
-                {
-                    Source.RiseChanged();
-                }
+                NotifyChanged();
             }
         }
 
@@ -98,10 +98,7 @@
             {
                 return;
             }
-            if (Source != null)
-            {
-                Source.RiseChanged();
-            }
+            NotifyChanged();
         }
 
 
@@ -113,13 +110,46 @@
                 return;
             }
             // Going through the property setter already calls RiseChanged when Source is set, so
-            // the call below makes a second notification.
+            // the call below makes a second notification, unless BeginChange is holding them back.
             Image = null;
 
-            if (Source != null)
+            NotifyChanged();
+        }
+
+        // Holds back change notifications until the matching EndChange. Calls can be nested.
+        public void BeginChange()
+        {
+            _changeDepth++;
+        }
+
+        // Closes the last BeginChange. The outermost call notifies the Source once if anything
+        // was held back.
+        public void EndChange()
+        {
+            if (_changeDepth == 0)
             {
-                Source.RiseChanged();
+                throw new InvalidOperationException("EndChange was called without BeginChange.");
             }
+            _changeDepth--;
+            if (_changeDepth == 0 && _changePending)
+            {
+                _changePending = false;
+                NotifyChanged();
+            }
+        }
+
+        protected void NotifyChanged()
+        {
+            if (Source == null)
+            {
+                return;
+            }
+            if (_changeDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+            Source.RiseChanged();
         }
 
         public abstract void Render(Renderer renderer);
